The sand strip always ends in the same falling tail: ten points, one unit apart, curving until they point straight down. On a low ledge that drop is far too long, and on a flat stop no drop is wanted at all, yet nothing on the component can change it. Level designers should be able to set how long the tail is, how smooth it is and how steeply it finishes, for strips running either way, and to leave it out so the strip fades out on the ground. Strips already placed must look and collide as they do now.

The end of the strip is fixed in code. Once the ground points are collected, a loop runs ten times, adds a unit vector each time, and turns that vector from the last segment's heading toward -90 degrees with a cubic ease-out. Length, number of points and final slope are therefore literals, and someone placing a strip has no say in any of them.

What makes this more than swapping one literal is that ten appears again further on. The collider array is sized from the point count minus ten, times two, and the check that fills the collider only accepts indices below the count minus ten. Both rely on the tail being exactly ten points, because the collider must cover the ground part and leave the falling part alone. If only the loop became adjustable, the collider would quietly swallow part of the tail or lose part of the ground.

So I want the tail built in one place that reports how many points it really added, with the collider size and the collider check using that number. The alternative is to read the configured count in all three places, but that breaks as soon as the tail is left out for another reason, such as a length of zero with a count still at ten. A returned count cannot disagree with the list.

For the settings I choose total length, point count and final slope. I considered exposing a step length instead of a total, since the loop thinks in unit steps, but then raising the count to smooth the curve would also lengthen the drop. With a total length, the step is length over points, and smoothness and size stay independent. The defaults are a length of 10, 10 points and a slope of 90, which give a step of exactly 1.

Take a flat strip travelling right whose last ground point is (12, 3). Today the heading is 0 degrees, progress runs as i over 9, and ten points follow, each one unit from the previous, with the last step heading at -90. Under the defaults the new lines give the same step, the same progress values and the same end angle, so the same points. With a length of 4 and 8 points, the step is 0.5, progress runs as i over 7, and the tail's path totals 4 units instead of 10.

The slope needs care for strips that travel left. Straight down is the same world angle whichever way the sand moves, which is why a bare -90 is enough at present. A shallower finish is not symmetric. For a slope of 45, a strip going right should finish at -45, while one going left should finish at 225. If I used -45 for both, a left heading of 180 would turn 135 degrees and the tail would curl back under the ledge.

I therefore mirror the end angle by the zone's direction: minus the slope for Right, 180 plus the slope otherwise. At 90 the left case becomes 270, which points the same way as -90, and the angle interpolation takes the shorter turn in either form. From a heading of 180 that is a 90-degree turn in both, so existing left-running strips keep their shape, apart from float rounding at most.

A single-point tail would divide by zero, since progress is divided by the count minus one. In that case I set progress to 1, so the only point takes the final slope directly. A count or a length of zero or less means no tail, and nothing is appended past the ground.

Leaving the tail out raises a question of looks. The strip already fades in over one unit at its start, because a long first segment gets an extra point one unit in. Without a tail, the last ground segment may be many units long, and a fade to nothing stretched over all of it would look wrong. I do the same at the far end: when that segment is longer than one unit, a point goes in one unit before the last ground point. It lies on the segment, so the outline does not move.

The colours have to follow. At present the last two points get alpha 0.5 and 0, and that test comes before the one for the first point. On a line of only two points, index 0 would then get 0.5 instead of being transparent. That cannot happen while ten points are always appended, but it can once the tail is optional. The new rule makes both ends transparent, keeps the half-faded second-to-last point only when the tail has more than one point, and leaves everything else opaque.

With 3 ground points and the default tail there are 13 points. The current expression gives 0.5 at index 11 and 0 at index 12, and the new one gives the same, with index 0 still at 0. For a tail of one point, index Count - 2 is the ground's last point, and I prefer it opaque so the fade happens on the drop and not back along the ledge.

The collider for those 3 ground points has 6 slots today, from 13 minus 10, doubled. With defaults the returned count is 10, so it stays at 6. With the tail switched off and a last segment of 5 units, the extra point makes 4 points, the returned count is 0, and the collider gets 8 slots covering the whole strip. With the literal left in place, 4 minus 10 would ask for an array of negative size and throw, which is the clearest reason to change both collider expressions together.

One limit remains: without a tail, a strip made of a single ground segment no longer than one unit has only two points, both transparent, so it still collides but shows nothing. I accept that, since it matches a fade-in and a fade-out each wanting a unit of room. Particles are probably spread along the same points as the mesh, so a shorter tail should also shorten where they appear, though that follows from code I leave alone.

Tests should first pin the defaults: ten tail points one unit apart, the same alphas and the same collider slots, for a strip going right and one going left. Then a slope of 45 should finish at mirrored angles in the two directions. Changing the point count alone should keep the tail's total length. A length of zero should leave the last point exactly on the ground with alpha 0 and a collider that reaches it, and a single-point tail should produce finite coordinates.

@@ -2,7 +2,7 @@
  * Builds a scrolling sand strip along the ground of a TreadmillZone, with a matching polygon
  * collider and particle line. updateDisplay runs from Awake, in edit mode too. It snaps the object
  * to the nearest point of the ground's collider outline and walks the outline in the zone's
- * direction while segments stay within MaxAngle. It then appends a ten-point curve bending
+ * direction while segments stay within MaxAngle. It then appends an optional tail bending
  * downward and turns the point list into the mesh, the collider and the particle line. Every
  * frame, Run scrolls four texture offsets and emits particles at random spots along the stored
  * line, at a rate proportional to its length.
@@ -64,6 +64,26 @@
         public TreadmillZone TreadmillZone;
 
         public PolygonCollider2D Collider;
+
+
+        /// <summary>
+        /// World length of the falling tail added past the last ground point; 0 ends the strip on
+        /// the ground.
+        /// </summary>
+        [Header("Tail")]
+
+        public float TailLength = 10;
+
+        /// <summary>
+        /// Number of points the tail is cut into; more points give a smoother curve.
+        /// </summary>
+        public int TailPoints = 10;
+
+        /// <summary>
+        /// Final slope of the tail, in degrees below the travel direction; 90 falls straight down.
+        /// </summary>
+        [Range(0, 90)]
+        public float TailAngle = 90;
 
 
         [Header("Particles")]
@@ -231,6 +251,55 @@
         }
 
         /// <summary>
+        /// Ends a line of at least two points with the falling tail and returns how many tail
+        /// points were added, 0 when the tail is switched off.
+        /// </summary>
+        private int appendTail(List<Vector2> line)
+        {
+            Vector2 lastPoint = line[line.Count - 1];
+
+            Vector2 lastSegment = lastPoint - line[line.Count - 2];
+
+            Vector2 heading = lastSegment.normalized;
+
+            if (TailLength <= 0 || TailPoints <= 0)
+            {
+                // Without a tail the strip fades out on the ground; as at the start, an extra
+                // point keeps that fade to one unit.
+                if (lastSegment.magnitude > 1)
+                {
+                    line.Insert(line.Count - 1, lastPoint - heading);
+                }
+
+                return 0;
+            }
+
+            float startAngle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+
+            // The final slope is mirrored with the direction, e.g. 45 gives -45° to the right and
+            // 225° to the left.
+            float endAngle = TreadmillZone.Direction == TreadmillZone.EDirection.Right ? -TailAngle : 180 + TailAngle;
+
+            float step = TailLength / TailPoints;
+
+            for (int i = 0; i < TailPoints; i++)
+            {
+                // A single point has no curve to follow and takes the final slope directly.
+                float progress = TailPoints == 1 ? 1 : i / (TailPoints - 1f);
+
+                float easedT = Helper.Math.EaseOutCubic(progress, 0, 1, 1, true);
+
+                float rotation = Mathf.LerpAngle(startAngle, endAngle, easedT) * Mathf.Deg2Rad;
+
+                lastPoint += new Vector2(Mathf.Cos(rotation), Mathf.Sin(rotation)) * step;
+
+                line.Add(lastPoint);
+            }
+
+            return TailPoints;
+        }
+
+        /// <summary>
         /// Rebuilds the geometry from the current ground outline and moves this object onto that
         /// ground.
         /// </summary>
@@ -432,44 +501,17 @@
                         }
 
 
-                        // Tail: ten points one unit apart bend from the last segment's heading
-                        // toward -90° with a cubic ease-out.
-                        Vector2 lastCheckPoint = detectedPointLine[detectedPointLine.Count - 2];
-
-                        Vector2 lastPoint = detectedPointLine[detectedPointLine.Count - 1]; 
-                         
-                        Vector2 lastSegment = lastPoint - lastCheckPoint;
-                         
-                        Vector2 lastSegmentNormalized = lastSegment.normalized;
-
-                        float normalizedLastSegmentAngle = Mathf.Atan2(lastSegmentNormalized.y, lastSegmentNormalized.x) * Mathf.Rad2Deg;
-
-                        Vector2 lastPointDown = lastPoint;
-                         
-                        for (int i = 0; i < 10; i++)
-                        {
-
-                            float progress = i / 9f;
-
-                            float easedT = Helper.Math.EaseOutCubic(progress, 0, 1, 1, true);
-
-                            float deltaRotation = Mathf.LerpAngle(normalizedLastSegmentAngle, -90, easedT) * Mathf.Deg2Rad;
-
-                            // Real Down Position
-                            lastPointDown += new Vector2(Mathf.Cos(deltaRotation), Mathf.Sin(deltaRotation));
-
-                            detectedPointLine.Add(lastPointDown);
-
-                        }
+                        // Tail: bends from the last segment's heading toward TailAngle with a
+                        // cubic ease-out.
+                        int tailCount = appendTail(detectedPointLine);
 
 
                         // Mesh generation
                         // Collider generation
-                        Vector2[] colliderPath = new Vector2[(detectedPointLine.Count - 10) * 2 ];
+                        Vector2[] colliderPath = new Vector2[(detectedPointLine.Count - tailCount) * 2 ];
 
                         // Every point gives two vertices, one on each side, with a UV and a colour
-                        // each; the collider uses only the points before the ten-point tail, two
-                        // per point.
+                        // each; the collider uses only the points before the tail, two per point.
                         Vector3[] meshVertice = new Vector3[detectedPointLine.Count * 2];
 
                         Vector2[] meshUV = new Vector2[detectedPointLine.Count * 2];
@@ -536,7 +578,7 @@
 
 
                             // Handle mesh Collider separately
-                            if (i < detectedPointLine.Count - 10)
+                            if (i < detectedPointLine.Count - tailCount)
                             {
                                 // Point i fills slot i on one side and its mirror slot from the
                                 // end on the other, so the polygon runs out along one edge and
@@ -548,14 +590,18 @@
                             }
 
                             // Color
-                            Color color = i >= detectedPointLine.Count - 2 ? new Color(1, 1, 1, (detectedPointLine.Count - (i + 1)) / 2f) : i == 0 ? new Color(1, 1, 1, 0) : Color.white;
+                            bool isStripEnd = i == 0 || i == detectedPointLine.Count - 1;
+
+                            bool isHalfFaded = tailCount > 1 && i == detectedPointLine.Count - 2;
+
+                            Color color = new Color(1, 1, 1, isStripEnd ? 0 : isHalfFaded ? 0.5f : 1);
 
                             // Vertex
                             meshVertice[verticeIndex] = 
                                 new Vector3(currentUsedPoint.x + Mathf.Sin(angle) * MeshHeight / 2, currentUsedPoint.y - Mathf.Cos(angle) * (MeshHeight / 2 + MeshOffset)) - currentPosition;
 
-                            // Alpha: the first point is transparent, the last two get (Count - (i
-                            // + 1)) / 2, that is 0.5 then 0, and the rest are opaque white.
+                            // Alpha: both ends are transparent, a tail of several points is at 0.5
+                            // just before its end, and the rest are opaque white.
                             colors[verticeIndex] = color;
 
                             // U follows the distance along the strip; V is 0 on one edge and 1 on
